Typed commands in the host break or misbehave on bad arguments. "wait abc" or "play x" throws a parse exception straight out of the host. A negative wait silently does nothing. A huge wait or swipe time overflows the frame count. "click" with no name prints a confusing "No button named  is showing." A mistyped line should not crash a session or quietly do something odd. Each such line should print a short message saying what was wrong and run no frames. Every well-formed command should behave exactly as it does now.

Today `Do` splits the line into words and hands the argument words to the parsers without checking them. `Number` calls `float.Parse` with the invariant culture and falls back to 1 only when the word is missing. The "play" case calls `int.Parse(words[1])` directly. Any word that is not a number therefore raises a `FormatException` out of `Do`. Neither the interactive program nor a test loop calling `host.Do(command)` expects that. A single typo ends the session.

Some words do parse but still make no sense, and those are handled poorly too. Take "wait -2": `Number` returns -2, and `Mathf.RoundToInt(-2 / Engine.FrameTime)` is negative. `Frames` then runs its loop zero times. Then `Report` runs and the command returns true, as if the wait had happened. A very large time, like "wait 1e30", is worse. The division gives a float far beyond the int range, and the rounding cast cannot represent it. The frame count comes out as garbage, and the run then does nothing or something unrelated to what was typed. "wait NaN" parses fine with `float.Parse` and has the same problem.

"swipe" shares these issues. A NaN in dx or dy turns every fed touch position into NaN. A huge or negative time is hidden by `Math.Max(2, …)`, which just gives a two-frame swipe. The user has no sign that the time was thrown away.

"click" with no name joins an empty sequence into "". It then looks up a game object by that empty name and prints "No button named  is showing.", with a double space. That reads like a bug rather than a hint.

I want each bad line to print one plain sentence and return early. It should not advance frames and should not call `Report`. This is exactly what the existing "click" branch does when the button is missing: it writes a message and returns true. Returning false is wrong here, because the doc comment says false means the command is not known. These commands are known; their arguments are just wrong. Keeping true also means a caller that asserts on the return value sees the same result for every command it already sends.

For the numeric words, I turn `Number` into a try-style helper. It returns a bool and hands the value back through an out parameter. It still yields 1 when the word is absent, so "swipe" with no arguments and "wait" alone behave as before. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so every word accepted today is still accepted. The helper also rejects NaN and infinities, because no frame count or pointer position can come from them. On failure it writes "<word> is not a number." The helper is private, so changing its signature affects nobody outside.

Time arguments need one more check, in a small `Duration` helper used by both "wait" and "swipe". A negative time gets "A time cannot be negative." A time above a new `LongestTime` constant of 3600 seconds is refused as too long. An hour is far more than any scripted scenario plausibly needs. It is also small enough that dividing by the frame time and rounding stays well inside the int range, so the overflow cannot happen. Zero stays allowed. "wait 0" still runs no frames and reports, and "swipe 10 0 0" still gives the two-frame swipe that `Math.Max` guarantees. Both are legitimate and work today.

I considered clamping bad values instead, for example treating a negative wait as zero. But the user typed something that does not mean what they think, so saying so is more useful than guessing. The "click" branch already sets that tone.

For "play", I replace `int.Parse` with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. I also reject negative numbers, since a negative level index cannot be meant. The message is "<word> is not a level number." I do not impose an upper bound, because I do not know how many levels `Toolbox.Levels` holds. Level 0 might also be valid, so I leave it alone. "play" with no number still just calls `LoadLevel`.

Because C# switch sections share one declaration space, the new locals need distinct names. I use `seconds` for wait; `dx`, `dy` and `time` for swipe; and `level` for play. This avoids clashing with the existing `name` and `button`. Callers see no other change. The constructor, `Do`'s signature and every message for valid input stay the same. `Swipe`'s doc comment still holds, since it still receives dx, dy and seconds. The frame-count expressions themselves are untouched.

Two examples. Today "wait abc" throws a `FormatException` out of `Do`. Afterwards it prints "abc is not a number.", returns true, and the scene is unchanged. Today "wait -2" returns true after running zero frames and reporting nothing new. Afterwards it prints "A time cannot be negative." and returns true without stepping.

Tests should cover these cases:
- A non-numeric wait, a non-numeric play level, "play -1", "wait 5000", "swipe NaN 0" and a bare "click" each produce their message, return true, and leave the frame count unchanged.
- "wait", "wait 0", "swipe" with no arguments and "play 2" still behave as they do now.

@@ -12,6 +12,9 @@
 	private readonly TextWriter output;
 	private readonly Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>();
 	private string scene;
+
+	/// <summary>The longest time, in seconds, that a typed command may run for.</summary>
+	private const float LongestTime = 3600f;
 
 	public Host(TextWriter output)
 	{
@@ -30,17 +33,26 @@
 		switch (words[0])
 		{
 			case "wait":
-				Frames(Mathf.RoundToInt(Number(words, 1) / Engine.FrameTime));
+				float seconds;
+				if (!Number(words, 1, out seconds) || !Duration(seconds)) return true;
+				Frames(Mathf.RoundToInt(seconds / Engine.FrameTime));
 				break;
 			case "space":
 				Input.PressKey(KeyCode.Space);
 				Frames(1);
 				break;
 			case "swipe":
-				Swipe(new Vector2(Number(words, 1), Number(words, 2)), Number(words, 3));
+				float dx, dy, time;
+				if (!Number(words, 1, out dx) || !Number(words, 2, out dy) || !Number(words, 3, out time) || !Duration(time)) return true;
+				Swipe(new Vector2(dx, dy), time);
 				break;
 			case "click":
 				string name = string.Join(" ", words.Skip(1));
+				if (name.Length == 0)
+				{
+					output.WriteLine("Click needs the name of a button.");
+					return true;
+				}
 				GameObject button = GameObject.Find(name);
 				if (!button)
 				{
@@ -51,7 +63,13 @@
 				Frames(1);
 				break;
 			case "play":
-				if (words.Length > 1) Toolbox.Levels.SetLevel(int.Parse(words[1]));
+				int level = 0;
+				if (words.Length > 1 && (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out level) || level < 0))
+				{
+					output.WriteLine(words[1] + " is not a level number.");
+					return true;
+				}
+				if (words.Length > 1) Toolbox.Levels.SetLevel(level);
 				Toolbox.Levels.LoadLevel();
 				Frames(3);
 				break;
@@ -66,9 +84,33 @@
 		return true;
 	}
 
-	private static float Number(string[] words, int index)
+	/// <summary>Reads the number at the given place, or 1 when the command stops short of it; false, after saying why, when the word there is no usable number.</summary>
+	private bool Number(string[] words, int index, out float value)
 	{
-		return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 1f;
+		value = 1f;
+		if (words.Length <= index) return true;
+		if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			output.WriteLine(words[index] + " is not a number.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Whether a typed time in seconds can be run as frames; says why not when it cannot.</summary>
+	private bool Duration(float seconds)
+	{
+		if (seconds < 0f)
+		{
+			output.WriteLine("A time cannot be negative.");
+			return false;
+		}
+		if (seconds > LongestTime)
+		{
+			output.WriteLine("A time longer than " + LongestTime.ToString(CultureInfo.InvariantCulture) + " seconds is too long.");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>A touch from the screen's middle, moved by (dx, dy) pixels over the given seconds.</summary>
